`Bytes.GetStr` runs the decimal values together, so {1,23} and {12,3} both become "123", and `Bytes.GetByte` then reads that as three single-digit bytes. Any array holding a value above 9 is lost once it is turned into a single string. Callers should be able to pass a separator to both `GetStr` and `GetByte` and get back exactly the bytes they started with, including for an empty array. A separator that is null, empty or contains a digit should be refused with an `ArgumentException`. The existing one-argument calls must keep their present results.

`GetStr` takes a byte array and builds one string from the decimal text of its values, with nothing between them. The comment at the top of the method already admits the consequence: {1,23} and {12,3} both give "123". Two different inputs share one output, so no reader, however clever, can recover the original from that text alone. The information is lost when the string is written.

`GetByte` makes the other half of the problem. It allocates `new byte[str.Length]`, one byte per character, so it can only ever produce single-digit values. For arrays whose values are all 0 to 9 the pair works as a round trip, and for everything else it fails without any error. That silence is the worst part, because the caller gets a plausible array of the wrong length instead of an exception.

With values: {1,23} goes through `GetStr` as "123" and comes back from `GetByte` as {1,2,3}. The array {1,2,255} becomes "12255" and would come back as {1,2,2,5,5}. With a separator of "," the first becomes "1,23" and splits into "1" and "23", giving {1,23}; the second becomes "1,2,255" and gives {1,2,255}. The number of pieces now follows the number of bytes and not the number of digits.

I can't simply change what the one-argument methods return. The tests pin `GetStr` of {1,2,255} to "12255" and `GetByte("123")` to {1,2,3}, and any text saved by a caller in that form has to keep reading the same way. So the separated form has to be something a caller asks for. An extra parameter on the same two names does that: it keeps the pair recognisable as a pair, and an existing call with one argument still binds to the method it binds to today.

One alternative is to pad every value to three digits, so that {1,23} becomes "001023". That is also reversible and needs no separator, but the text is harder to read by eye, it makes small values three times as long, and it gives a string that looks just like the run-together form. Somebody passing it to the one-argument `GetByte` would get six bytes and no warning. A comma in the text makes the same mistake fail, since a character that is not a digit is refused there; the tests already expect a `FormatException` for "1a".

For the conversion itself I don't want a second copy of the number handling. The class already has `GetNoStr` and `GetNoByte`, which go between bytes and one string per byte, and the tests hold them to being inverses for {1,2,255}. The separated `GetStr` is then a `string.Join` over the first, and the separated `GetByte` is a `Split` followed by the second. A value that is too large should therefore surface as it does for a string array, where the tests expect an `OverflowException` for "256". I add no new exception for malformed text.

The separator needs a rule, because not every string can do the job. An empty one just recreates the ambiguity. A digit is as bad: with "0" as the separator, {10} is written as "10", and reading that back splits it into "1" and an empty piece. I refuse any separator containing 0 to 9. That is slightly stricter than strictly necessary, since something like ",0" could be read back, but the simple rule is easy to state and nobody needs the exotic case.

That rule is also enough. Each value is written as at least one digit, and the separator contains none, so the separator can only be found where it was placed. Two separators never touch, so a longer one such as ", " or "--" can't be matched at a shifted position either. Both directions must enforce the same rule, otherwise one method would write text that the other rejects, so the check goes in one small private helper that both call before touching the data. It throws `ArgumentException`, which together with `StringSplitOptions` means the file needs `using System;`.

The empty array deserves care. Joining no pieces gives an empty string, but splitting an empty string gives one empty piece, not zero pieces, and an empty piece is not a number. Without special handling the shortest possible input would be the one that fails to round trip. I return an empty byte array for empty text, right after the separator check, so a bad separator is still reported even when there is nothing to read.

I keep empty pieces otherwise. Using `StringSplitOptions.RemoveEmptyEntries` would take care of the empty string for free, but it would also accept "1,,2" and "1,2," as if they were fine, and a missing value would vanish quietly. That is the same kind of silent loss I am trying to get away from. With `StringSplitOptions.None` the empty piece reaches the number parsing and should fail there with a `FormatException`.

The comments inside the two existing methods need a touch as well. The limits they describe remain true of the one-argument forms, but a reader who meets them should be pointed to the form that can be read back. The summaries of the new methods follow the surrounding style, with a sample array and the string it becomes, and state the restriction on the separator where a caller will see it.

Tests should pin the round trip for {1,23} and {12,3} with ",", and assert that their texts differ, since that is the whole point. A separator longer than one character and an empty array should round trip too. On the failing side I want a null, an empty and a digit-bearing separator to throw `ArgumentException` from both methods, and "1,,2" and "1,256" to throw rather than return something. The existing assertions on "12255" and "123" stay as they are and guard the one-argument behaviour.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Evvizo.ConvertTO
@@ -18,13 +19,32 @@
         public static string GetStr(byte[] ByteArr)
         {
             // Values are joined with no separator, so {1,23} and {12,3} both give "123", and
-            // GetByte cannot undo either.
+            // GetByte cannot undo either. Use the overload that takes a separator when the
+            // text has to be read back.
             string strLint = "";
             for (int i = 0; i < ByteArr.Length; i++)
             {
                 strLint += ByteArr[i].ToString();             
             }
             return strLint;
+        }
+
+        /// <summary>
+        /// byte[] 陣列轉字串，各值之間以分隔字串隔開
+        /// byte[3] arr = {1,23,255}，分隔字串 ","
+        /// 成為 string "1,23,255"
+        /// </summary>
+        /// <param name="ByteArr">byte[3] arr = {1,23,255}</param>
+        /// <param name="separator">分隔字串，不可為空，也不可含有數字 0-9</param>
+        /// <returns></returns>
+        public static string GetStr(byte[] ByteArr, string separator)
+        {
+            CheckSeparator(separator);
+
+            // The separator holds no digit, so it marks exactly where each value ends and
+            // GetByte with the same separator gives the same bytes back. An empty array gives
+            // an empty string.
+            return string.Join(separator, GetNoStr(ByteArr));
         }
 
         /// <summary>
@@ -37,6 +57,7 @@
         public static byte[] GetByte(string str)
         {
             // One byte is made per character, so only single-digit strings read back the same.
+            // Values above 9 need the overload that takes a separator.
             byte[] strLint = new byte[str.Length];
             for (int i = 0; i < str.Length; i++)
             {
@@ -46,6 +67,32 @@
             }
             return strLint;
         }
+
+        /// <summary>
+        /// 以分隔字串隔開的字串轉 byte[] 陣列
+        /// string "1,23,255"，分隔字串 ","
+        /// 成為 byte[3] arr = {1,23,255}
+        /// </summary>
+        /// <param name="str">string "1,23,255"</param>
+        /// <param name="separator">分隔字串，不可為空，也不可含有數字 0-9</param>
+        /// <returns></returns>
+        public static byte[] GetByte(string str, string separator)
+        {
+            CheckSeparator(separator);
+
+            // Splitting an empty string gives one empty piece, not zero pieces, so the text of
+            // an empty array is handled here.
+            if (str.Length == 0)
+            {
+                return new byte[0];
+            }
+
+            // Empty pieces are kept, so a missing value as in "1,,2" throws FormatException
+            // and is not skipped.
+            string[] pieces = str.Split(new string[] { separator }, StringSplitOptions.None);
+            return GetNoByte(pieces);
+        }
+
         /// <summary>
         /// byte[] 陣列轉字串陣列
         /// byte[2] arr = {1,2}
@@ -118,5 +165,26 @@
             }
             return Bytt;
         }
+
+        /// <summary>
+        /// 檢查分隔字串是否可用
+        /// 不可為空，也不可含有數字 0-9
+        /// </summary>
+        /// <param name="separator"></param>
+        private static void CheckSeparator(string separator)
+        {
+            if (string.IsNullOrEmpty(separator))
+            {
+                throw new ArgumentException("The separator must not be null or empty.", "separator");
+            }
+            for (int i = 0; i < separator.Length; i++)
+            {
+                // A digit could be taken for part of a value: with "0", {10} would be split.
+                if (separator[i] >= '0' && separator[i] <= '9')
+                {
+                    throw new ArgumentException("The separator must not contain a digit.", "separator");
+                }
+            }
+        }
     }
 }
